On screen, the cash flow summary shades the ToplamDenge and GunlukFark cells so that good and bad days stand out, but the workbook written by the Excel button has none of that shading. Whoever receives the file has to read every figure to find the days that go negative.

The exported xlsx should shade the data cells of those two columns with the same green and salmon scheme as the screen, on every row, including the one currently selected. The cells must remain plain numbers, headers stay unshaded, and the on-screen look must not change.

The shading of the two balance columns exists only as a painting effect. For both ToplamDenge and GunlukFark, the drawing code sets `e.Appearance.BackColor` and then calls `e.DefaultDraw()`, so the colour belongs to one paint of one cell. The Excel button calls `gridControlRapor.ExportToXlsx(sfd.FileName)` with nothing but a file name. That export reads the grid's data and does not run the custom drawing, so the colours never reach the workbook.

The right hook is therefore on the export side. The grid library accepts an `XlsxExportOptionsEx` object, whose `CustomizeCell` event fires for each exported cell and lets a handler set the cell's formatting. I create the options in the click handler, subscribe a method that fills the two balance columns, and pass the options along with the file name. The call stays inside the existing `try`, so a locked file still ends in the same `hata_mesaj` box.

An alternative is to move the on-screen colouring into grid appearance settings and hope that the export picks them up. That would disturb drawing code that also paints an icon over each cell, and it would make the screen depend on a different mechanism. Another option is to export first and then reopen the workbook to colour it, which needs a spreadsheet component and a second way to fail. The event keeps the work inside one export call.

I do not want the colour rule written three times. Today each drawing branch has its own conditional: ToplamDenge picks LightGreen above zero and LightSalmon otherwise, while GunlukFark first tests for more than 30 and picks Green. Both fit one small function, `DengeRengi`, which takes the amount and a flag saying whether the value counts as high. ToplamDenge always passes false, so it keeps its two colours. The alpha of 60 and the limit of 30 become constants, because the export needs both numbers as well.

The GunlukFark test needs care. It uses `Convert.ToInt32(e.CellValue) > 30`, which rounds before comparing, so 30.4 becomes 30 and is not high, while 30.6 becomes 31 and is. I leave that expression in the drawing code, with only the literal replaced by the constant. In the export I use `Math.Round(tutar)` instead, which rounds the same way but cannot overflow on a very large amount. An exception there would probably abort a whole export that succeeds today, and a colour is not worth that.

Transparency is the other trap. On screen, a base colour with alpha 60 lets the grid's background through. A worksheet fill is opaque, so sending the same ARGB value would probably give the full-strength colour, and Green would be dark enough to make the figures hard to read. `BeyazaKaristir` therefore mixes each channel with white in the same proportion and returns an opaque colour. I assume a white background, which is what a worksheet has by default; under a dark grid skin the two will naturally differ.

Take a ToplamDenge of -1234.56. On screen it gets LightSalmon at alpha 60, and the workbook cell currently has no fill from this rule. With the new handler, `DengeRengi` returns LightSalmon, which is 255, 160, 122, and the mix gives 255, 233, 224. A GunlukFark of 45.2 rounds to 45, which is above 30, so the screen uses Green. Its workbook fill becomes 195, 226, 195, clearly stronger than the 229, 251, 229 that an ordinary positive value receives from LightGreen.

The handler has to stay narrow. Header cells carry the same column field name as the data, so it returns unless the area is `DataArea`, and it also returns for every column other than the two balances. A value that cannot be converted leaves the amount at zero, which counts as non-positive and gets salmon, in line with the comment beside the drawing code. The selected row is filled like any other, because a selection has no meaning in a saved file.

I set `e.Handled` so that the formatting is applied, but I never assign `e.Value`. The cells therefore keep their numbers, and the recipient can still sum or sort them. Icons are not carried over, since the fill already shows the sign. Two things still have to be checked in a real workbook: that the columns keep their number format once the event is handled, and that the application has not switched the library's default export type away from the data-aware one, since this event belongs to that mode.

A test should pin down the fills for -5, 0, 10, 30.4 and 45 in GunlukFark, and confirm that 45 in ToplamDenge gets the LightGreen mix and not the Green one. It should also confirm that a header cell gets no fill and that a coloured cell still holds a number. On screen, the same values should give exactly the colours they give now, because the drawing branches still pass the same alpha and the same base colours.

@@ -3,8 +3,8 @@
  * grid. Loan installments due on a given day are read from the database and converted with the
  * latest exchange rate. Card statement amounts are summed from the in-memory Extreler collection.
  * The grid handlers colour and label the ToplamDenge and GunlukFark balance cells, export the
- * report grid to an xlsx file, and refresh the detail grid for the date of whichever row gains
- * focus.
+ * report grid to an xlsx file with the same balance colours, and refresh the detail grid for the
+ * date of whichever row gains focus.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -20,6 +20,11 @@
 {
     public partial class FormNakitAkisRaporuOzet : DevExpress.XtraEditors.XtraForm
     {
+        // Alpha of the balance cell backgrounds, out of 255.
+        private const int ZeminAlfa = 60;
+        // A GunlukFark that rounds to more than this gets the stronger green.
+        private const int YuksekFarkSiniri = 30;
+
         public decimal KrediOdemeGetir(DateTime tarih)
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -108,7 +113,7 @@
 
                 // The background uses alpha 60 over the base colour. Zero counts as non-positive
                 // and gets salmon.
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(60, tutar > 0 ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightSalmon);
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(ZeminAlfa, DengeRengi(tutar, false));
                 // The default content is drawn first, so the icon below is painted on top of it at
                 // the cell's top-left corner.
                 e.DefaultDraw();
@@ -147,7 +152,7 @@
                 // A GunlukFark cell whose value converts to more than 30 gets a solid Green base
                 // instead of LightGreen. Other positive values get LightGreen, and zero or
                 // negative values get LightSalmon.
-                e.Appearance.BackColor = System.Drawing.Color.FromArgb(60, Convert.ToInt32(e.CellValue) > 30 ? System.Drawing.Color.Green : tutar2 > 0 ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightSalmon);
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(ZeminAlfa, DengeRengi(tutar2, Convert.ToInt32(e.CellValue) > YuksekFarkSiniri));
                 e.DefaultDraw();
                 Image gunluk1 = ımageCollection1.Images[2];
                 Image gunluk2 = ımageCollection1.Images[1];
@@ -175,13 +180,57 @@
                 {
                     // Any export failure, such as a locked file, is shown in an error message box
                     // and not rethrown.
-                    gridControlRapor.ExportToXlsx(sfd.FileName);
+                    DevExpress.XtraPrinting.XlsxExportOptionsEx secenekler = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
+                    secenekler.CustomizeCell += ExcelHucresiniRenklendir;
+                    gridControlRapor.ExportToXlsx(sfd.FileName, secenekler);
                 }
                 catch (Exception HATA)
                 {
                     messageboxlarım.hata_mesaj(HATA.Message, "Hata Oluştu!");
                 }
             }
+        }
+
+        // Custom drawing takes no part in the export, so the balance cells are filled again here.
+        // Every data row is coloured, including the focused one.
+        private void ExcelHucresiniRenklendir(DevExpress.Export.CustomizeCellEventArgs e)
+        {
+            if (e.AreaType != DevExpress.Export.SheetAreaType.DataArea)
+                return;
+            if (e.ColumnFieldName != "ToplamDenge" && e.ColumnFieldName != "GunlukFark")
+                return;
+
+            Double tutar = 0;
+            try
+            {
+                tutar = Convert.ToDouble(e.Value);
+            }
+            catch
+            {
+
+            }
+
+            // e.Value is left alone, so the cell stays a number in the workbook.
+            bool yuksek = e.ColumnFieldName == "GunlukFark" && Math.Round(tutar) > YuksekFarkSiniri;
+            e.Formatting.BackColor = BeyazaKaristir(DengeRengi(tutar, yuksek));
+            e.Handled = true;
+        }
+
+        private static System.Drawing.Color DengeRengi(double tutar, bool yuksek)
+        {
+            if (yuksek)
+                return System.Drawing.Color.Green;
+
+            return tutar > 0 ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightSalmon;
+        }
+
+        // Worksheet fills are opaque, so the see-through screen colour is mixed with white instead.
+        private static System.Drawing.Color BeyazaKaristir(System.Drawing.Color renk)
+        {
+            return System.Drawing.Color.FromArgb(
+                255 - (255 - renk.R) * ZeminAlfa / 255,
+                255 - (255 - renk.G) * ZeminAlfa / 255,
+                255 - (255 - renk.B) * ZeminAlfa / 255);
         }
 
         private void gridViewRapor_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
